Calling ShowHideAllThumbnails from a thread other than the one that owns the thumbnails fails badly. With a delay, the graph-node pictures can stay hidden with no error at all. Without one, WPF's generic cross-thread error hides which operation failed. The method should fail at once with a clear message.

ShowHideAllThumbnails copies ALL_OPEN_THUMBNAILS.Values into a list and, per thumbnail, either calls ShowHide directly or sets up a DispatcherTimer that calls it after the delay. The timer is created without naming a dispatcher, so it binds to the dispatcher of the calling thread. On the UI thread that is fine. On any other thread the timer belongs to a dispatcher that probably never runs, so the tick never fires. The thumbnails hidden by the earlier ShowHideAllThumbnails(false, false, 0) then stay hidden and nothing reports it. With a delay of 0 the direct call fails instead, inside InvalidateMeasure or the Visibility setter. WPF's cross-thread message names neither the thumbnails nor this method.

I want the method to check its own precondition before it touches anything. Each Thumbnail is a DispatcherObject, so CheckAccess tells me whether the calling thread may use it. I first loop over the copied list and throw an InvalidOperationException that names the window handle of the thumbnail that failed. Only after that do I show, hide or schedule anything, so a failed call never leaves some pictures changed and others not. I could instead hand the timer thumbnail.Dispatcher, or marshal the call with Invoke. But that would quietly hide a caller on the wrong thread, and the static dictionary is not safe to read from another thread anyway. A clear failure is the honest outcome. Calls made on the UI thread, which is where the window manager window makes them, pass the check and behave exactly as before.

Edge cases: with an empty dictionary neither loop runs, so nothing is thrown, as today. Negative delays still take the immediate branch; I leave that alone. The new exception goes into the method's documentation. A test should cover three cases: a call from a worker thread with registered thumbnails throws before any Visibility changes; the same call on the UI thread shows them; an empty registry never throws.

Example: ShowHideAllThumbnails(true, true, 10) from a worker thread. Today it starts timers that probably never tick and returns normally. Afterwards it throws, and the message carries the handle of the first thumbnail. ShowHideAllThumbnails(true, true, 0) on the UI thread shows every registered thumbnail both before and after.

@@ -46,9 +46,20 @@
         }
 
         /// <summary>Shows (after a delay in ms) or hides the pictures of all graph nodes while the window manager fades in or out.</summary>
+        /// <exception cref="InvalidOperationException">The call does not come from the thread that owns the thumbnails; none of them is changed then.</exception>
         internal static void ShowHideAllThumbnails(bool show, bool updateLayout, int delay)
         {
-            foreach (Thumbnail thumbnail in new List<Thumbnail>(ALL_OPEN_THUMBNAILS.Values))
+            var thumbnails = new List<Thumbnail>(ALL_OPEN_THUMBNAILS.Values);
+            foreach (Thumbnail thumbnail in thumbnails)
+            {
+                if (!thumbnail.CheckAccess())
+                {
+                    throw new InvalidOperationException(
+                        "The pictures of the graph nodes can only be shown or hidden from the thread that created them (window handle " + thumbnail._handle + ").");
+                }
+            }
+
+            foreach (Thumbnail thumbnail in thumbnails)
             {
                 if (delay > 0)
                 {
